Make the category items on the catalog tab usable with a screen reader. Today both the title rows and the image tiles can be tapped, but nothing tells TalkBack or VoiceOver that an item is one thing or what it is called, so what a blind user hears depends on how each platform treats the views inside. Every row and every tile should be a single stop that is announced with the category's name, and the announcement should follow the title if the name changes. Appearance, tapping and the category that opens must stay as they are.

Two factories build the category items, one for the row with the ArrowGoRight image and one for the tile. Both bind the title to Name, set image sizes, and attach a command and a command parameter through TapHelper. Neither says anything to the accessibility layer: no AutomationProperties value is set on the view in either place. The tappable thing is the outer view, while the text sits in whatever GenericTitleValueView or GenericImageTitleView builds inside itself, so what a screen reader focuses is left to the platform's defaults.

That matters more here than for a plain label, because the item is a navigation target. If the platform exposes the inner label and not the outer view, the user can hear the name while focus sits on something other than the element carrying the tap. I infer this from how the views are composed; the two custom controls probably set no accessibility values of their own, and that still has to be checked. Even if they do, putting the values on the item itself is harmless, since the item is the element that should be announced.

Xamarin.Forms already has what I need in the namespace this code imports. AutomationProperties.IsInAccessibleTree set to true makes the item an accessible element, and AutomationProperties.Name supplies the spoken text. Name is a bindable property, so I can bind it to the same path as the title instead of copying a string when the view is created. A copy would be wrong anyway: the factory runs inside a template, and the item's data only arrives afterwards as the BindingContext.

I could add the same two calls to each factory, but the row and the tile already repeat the title binding and both tap bindings word for word, and a third repeated concern is how one of them ends up silent after a later change. So I want one method that binds the title and the spoken name together, taking the control's own TitleProperty as an argument because the two controls declare separate ones, and one method that attaches the tap. Title and name then share a path in one place, and both item kinds get the same treatment.

I keep two methods rather than a single one so that each call stays where its bindings are today: title first, then image and sizes, then command and parameter. Nothing suggests the order matters, but the custom controls may react to property changes, and there is no reason to find out. The methods accept a BindableObject, which is all that SetBinding and SetIsInAccessibleTree require and what ProvideImage already takes for its target. The title method can be static; the tap method cannot, because it calls FindByName on the page.

Take an item whose Name is "Garden". Under the present lines the row's title becomes "Garden", while AutomationProperties.Name and IsInAccessibleTree on the row both stay null, their defaults. Under the new lines the title is still "Garden", the accessible name is "Garden" too, and IsInAccessibleTree is true. The tile gives the same three values. If the item raises a change notification for Name and it becomes "Garden tools", both bindings pick it up.

An item whose Name is null shows no title today, and its accessible name will be null as well, so the platform falls back to its default. I don't want to invent a spoken text for that case: it would need translating and would say something the screen does not. For the same reason I add no help text describing what a tap does. That would be a separate decision about wording.

The tap itself must not move. The command still comes from the BindingContext of the element named stackLayout, looked up as each view is created, and the parameter is still the whole item through the "." path. MainView creates the page with the parameterless constructor, which this leaves alone, and the new methods are private. One visible side effect is intended: on Android the accessible name becomes the view's content description, so a UI test that finds elements that way may now match the item as well.

A test should build a row and a tile, give each a BindingContext with a Name, and check that the title and AutomationProperties.Name agree, that they still agree after the name changes, and that IsInAccessibleTree is true. It should also check that the command parameter is the item itself. How the items are spoken, and that double-tapping opens the category, needs a manual pass with TalkBack and VoiceOver, since that depends on the platform renderers and on how TapHelper attaches its gesture.

@@ -2,8 +2,9 @@
  * Builds the catalog tab's list views in code rather than XAML. A vertical layout is bound to
  * ExpandableCategoryContentList, and each of its items is a title row with an arrow; a separate
  * factory builds a category tile with an image and a title. Each item binds its title to Name and
- * its tap to GoToCategoryPageCommand, passing the item as the parameter. Images are resolved by
- * calling ImageExtension directly.
+ * its tap to GoToCategoryPageCommand, passing the item as the parameter. Each item is also a
+ * single stop for a screen reader, which speaks the same Name. Images are resolved by calling
+ * ImageExtension directly.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -34,31 +35,48 @@
         private object CreateCategoryContentView()
         {
             var view = new GenericTitleValueView();
-            view.SetBinding(GenericTitleValueView.TitleProperty, new Binding("Name"));
+            BindCategoryTitle(view, GenericTitleValueView.TitleProperty);
             view.Source = (ImageSource)ProvideImage("ArrowGoRight", view, GenericTitleValueView.SourceProperty);
             view.SetValue(GenericTitleValueView.ImageWidthRequestProperty, 8d);
             view.SetValue(GenericTitleValueView.ImageHeightRequestProperty, 19d);
+            BindCategoryTap(view);
+            return view;
+        }
+
+        private object CreateCategoryView()
+        {
+            var view = new GenericImageTitleView();
+            BindCategoryTitle(view, GenericImageTitleView.TitleProperty);
+            // Only the file name is kept, so the cast throws if the extension returns any image
+            // source other than FileImageSource.
+            view.ImageSource = ((FileImageSource)ProvideImage("CategoryImagePlaceholder", view, GenericImageTitleView.ImageSourceProperty)).File;
+            view.SetValue(GenericImageTitleView.ImageWidthRequestProperty, 32d);
+            view.SetValue(GenericImageTitleView.ImageHeightRequestProperty, 32d);
+            BindCategoryTap(view);
+            return view;
+        }
+
+        // Binds the visible title and the name spoken by a screen reader to the same path, so
+        // that the two always agree.
+        private static void BindCategoryTitle(BindableObject view, BindableProperty titleProperty)
+        {
+            const string titlePath = "Name";
+            view.SetBinding(titleProperty, new Binding(titlePath));
+            // The tap belongs to the item as a whole, so the item itself is what a screen reader
+            // should stop at, not the label or the image inside it.
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            view.SetBinding(AutomationProperties.NameProperty, new Binding(titlePath));
+        }
+
+        // Makes a tap on the item open its category page.
+        private void BindCategoryTap(BindableObject view)
+        {
             // Inside a template the BindingContext is the list item, so the command is read from
             // the BindingContext of the element named stackLayout, found when each view is
             // created.
             view.SetBinding(TapHelper.CommandProperty, new Binding("BindingContext.GoToCategoryPageCommand", source: FindByName("stackLayout")));
             // The "." path passes the whole list item as the command parameter.
             view.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
-            return view;
-        }
-
-        private object CreateCategoryView()
-        {
-            var view = new GenericImageTitleView();
-            view.SetBinding(GenericImageTitleView.TitleProperty, new Binding("Name"));
-            // Only the file name is kept, so the cast throws if the extension returns any image
-            // source other than FileImageSource.
-            view.ImageSource = ((FileImageSource)ProvideImage("CategoryImagePlaceholder", view, GenericImageTitleView.ImageSourceProperty)).File;
-            view.SetValue(GenericImageTitleView.ImageWidthRequestProperty, 32d);
-            view.SetValue(GenericImageTitleView.ImageHeightRequestProperty, 32d);
-            view.SetBinding(TapHelper.CommandProperty, new Binding("BindingContext.GoToCategoryPageCommand", source: FindByName("stackLayout")));
-            view.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
-            return view;
         }
 
         private static object ProvideImage(string imageName, BindableObject target, BindableProperty property)
